The 1800-character cap on the id list in one C4R project query is fixed in code. Gateways with stricter URL limits need a smaller cap, so it should be settable. Any cap must also never produce an empty batch when one id alone exceeds it.

When a C4R-source request lists ids, the split loop adds each id's escaped length plus one separator to a running count. Once the count goes over 1800, it closes the current batch and starts a new one with that id. The 1800 is a literal in the comparison and in the method summary, so nobody who builds the client can lower it for an environment with shorter URL limits. There is also a case the literal mostly hides. If the very first id overflows on its own, the loop closes a batch that is still empty. That empty list becomes a query with no ids. With a cap of 1800 this takes an unusually long id, but a smaller cap makes it likely.

I plan a public MaxProjectIdsQueryLength property on ManagementClient, backed by a field that defaults to 1800, and I will compare against it in the loop. The client is registered in the container as the implementation of IManagementClient. So the registration is probably where the value gets set, for example by property injection, and callers that resolve the interface keep today's behaviour. I considered a constructor parameter. The container builds this class from its constructor, though, and adding a plain int there would probably break resolution. I am not putting it on the request either, because the request type is shared and belongs to the wire model.

The batch is closed only if it already holds ids. Otherwise the overflowing id simply starts the first batch. The count still restarts at its own length, which the existing comment already describes. A cap of zero or below is then harmless: every id goes into its own batch. Tests should cover a small cap across several ids and a single id longer than the cap.

Here are two examples. With ids that each escape to 20 characters and a cap of 50, the count runs 20, 41, 62. The third id overflows, so the first batch holds two ids and the count restarts at 20. Under today's 1800 all three share one query. With the default cap, a first id escaping to 1900 characters gives -1+1+1900 = 1900. Today that sends two queries, one with an empty id list. With the new guard it sends a single query holding that id.

@@ -46,8 +46,22 @@
             return await GetAllProjectsWhenSourceIsC4RAsync(request, token).ConfigureAwait(false);
         }
 
+        private int maxProjectIdsQueryLength = 1800;
+
         /// <summary>
-        /// Splits the ids into batches so each query's id list stays near 1800 characters. It sends
+        /// Upper bound, in escaped characters, for the id list of one C4R project query. Longer
+        /// id lists are split across several queries. An id that exceeds it alone is sent in a
+        /// batch of its own. Defaults to 1800.
+        /// </summary>
+        public int MaxProjectIdsQueryLength
+        {
+            get { return maxProjectIdsQueryLength; }
+            set { maxProjectIdsQueryLength = value; }
+        }
+
+        /// <summary>
+        /// Splits the ids into batches so each query's id list stays near MaxProjectIdsQueryLength
+        /// characters. It sends
         /// the batches in parallel and merges the projects they return.
         /// </summary>
         private async Task<GetAllProjectsResponse> GetAllProjectsWhenSourceIsC4RAsync(GetAllProjectsRequest request, CancellationToken token = new CancellationToken())
@@ -69,9 +83,13 @@
                 currentLength += 1 + length;
                 // The id that overflows starts the next batch on its own, so the count restarts at
                 // its length with no separator.
-                if (currentLength > 1800)
+                if (currentLength > MaxProjectIdsQueryLength)
                 {
-                    projectIdLists.Add(currentProjectIdList);
+                    // An id that overflows on its own has no filled batch before it to close.
+                    if (currentProjectIdList.Count > 0)
+                    {
+                        projectIdLists.Add(currentProjectIdList);
+                    }
                     currentProjectIdList = new List<string>();
                     currentLength = length;
                 }
